When the live polling loop misbehaves, the dashboard leaves almost no trace of it. A failed tick logs only the exception message, with no stack trace and no hint of which dashboard failed. A server whose native read crashes is skipped in silence. Ticks dropped because the previous one is still running are never counted. Failures in the background trend navigator read go unseen. Server switches leave no record either. Operators need enough in the trace output to tell which dashboard, server or trend is at fault. Behaviour and return values must stay exactly as they are.

The dashboard polls on a System.Threading.Timer. Each tick runs LiveDataTimerRefreshCallback, which takes timerLockObject with Monitor.TryEnter, reads channel values, then reads trend values, and passes them to the subscribers. All of this runs on pool threads that nobody waits on, so the trace output is the only window into it. Today that window is very narrow. Dispose and the finalizer trace the dashboard Id, but the tick itself traces only the catch-all: "LiveDataTimerRefreshCallback error: " plus ex.Message. That gives neither the dashboard nor the stack, so a NullReferenceException from deep inside a data access class cannot be traced back to where it came from.

I will change that catch to trace in the same "Dashboard[{0}]" style that Dispose already uses. The Id goes first, and the exception itself is passed as a format argument, so its ToString supplies the type, message and stack trace. The exception is still swallowed. The comment about an exception ending the process stays correct, and I only reword it to say the stack trace is now included. Reading Id inside the callback is safe even on the very first tick, which can arrive before a subclass constructor has run. GetDashboardId is a String.Format over Source and code, and it formats nulls as empty strings.

The second gap is the TryEnter itself. When a tick takes longer than PollingTime, the next timer callbacks find the lock taken and simply return. Nothing records that the dashboard is falling behind, so a slow server looks the same as a healthy one that sends few updates. Tracing every skipped tick would flood the log on exactly the slow servers where this matters, because every tick would then be skipped. Instead, I count skipped ticks in a private int field, raised with Interlocked.Increment in a new else branch. The tick that holds the lock swaps the count back to zero with Interlocked.Exchange when it finishes. I also start a Stopwatch just after TryEnter succeeds. In the finally, after Monitor.Exit, I stop it and trace one warning if the tick ran longer than PollingTime or if any ticks were skipped.

Releasing the lock first keeps the promise of the existing comment. A failed tick never blocks the ones after it, even if tracing itself were to throw. The PollingTime check is guarded by PollingTime > 0. The timer is built with PollingTime as its period, and a zero or negative value would otherwise make every tick count as slow.

Here is an example with values. Take PollingTime 1000 and a tick whose reads take 3500 ms. Under the present lines the ticks due at about 1000, 2000 and 3000 ms after it started return at once and leave nothing behind. Under the new lines that tick ends by tracing "Dashboard[src_main].LiveDataTimerRefreshCallback took 3500 ms with a polling time of 1000 ms; 3 tick(s) skipped". Here "src_main" is the Id from source "src" and code "main". A normal 200 ms tick with nothing skipped traces nothing, as today.

A skipped tick that arrives between Monitor.Exit and the Exchange is not really skipped, because TryEnter would succeed for it. So the count can only be off by the race where a skip lands just before the exchange, while a following tick already holds the lock. That skip is then reported by the tick that is ending rather than by the following tick it waited on, which is acceptable for a diagnostic count.

ReadChannelData has a silent catch of System.Runtime.InteropServices.SEHException around each server's read. The comment explains why it is there: one crashing native read should not cost the other servers their values. But the catch body is empty. A server that always faults in native code just delivers no values forever, and the trace looks exactly like a server with no channels. I will bind the exception and trace a warning with the Id, the number of distinct channels asked for (kv.Value.Count), the server key and the exception. The catch still swallows it, and the other servers are still read, so the result list is unchanged.

For example, say server "srv1" has four channels and its native read faults. Today the result simply lacks those four values. With the change the result is the same, plus one warning naming "srv1" and "4 channel(s)".

In ReadFreshTrendsValues, two places deserve a trace. The first is the channelData.Add loop. Its comment already admits that two channels with the same ChannelIdentifier make Add throw, with the throw caught by the timer callback. Even with the improved callback trace, the ArgumentException says only that an item with the same key was already added. It names neither the trend nor the identifier. Before the Add, I check ContainsKey and trace an error naming the trend Id and the identifier. Then I let Add throw exactly as before, so the behaviour is untouched and the comment is reworded to match.

A null identifier would make ContainsKey throw ArgumentNullException, which is the same exception Add would throw on the same key. So that case does not change either.

The second place is where LiveStartTime is set to null once one more pixel would pass LiveEndTime. That is the moment a trend stops advancing on screen, and nothing records it. I add an informational trace with the trend Id and the last close time. Whether later ticks keep clearing it again depends on what GetLastFilteredChannelValue returns for a null start. It probably returns nothing, but that still has to be checked against the log data access. If it doesn't, this line would repeat per tick, and that would itself be worth knowing.

GetTrendNavigatorData runs under Task.Run from ReadTrendInitialData, whose comment already says the caller never observes an exception from the task. Its body is a try with an empty finally, which does nothing. A failing block read faults the task, and nobody ever sees it. I replace the empty finally with a catch that traces the Id, trend Id, log path and exception, then rethrows with throw;. The task still ends faulted exactly as it does today, so this adds visibility without turning a failure into a silent success.

The GetLogDataAccess call sits before the try, but ReadTrendInitialData has already fetched the same path synchronously. So that call is served from the cache and is very unlikely to throw at this point. I leave it where it is.

I also trace the early return when TrendNavigatorDataReceived has no listener, with the endTime the loop had reached. That explains a navigator left half filled when the user navigated away.

SetServer decides, data source by data source, whether to move each one to the new url. User-defined servers stay unless scope is "All". When a dashboard keeps reading an old server after a switch, the question is always whether that was intended. I count the sources moved and the sources kept inside the existing loop, without changing its condition. I then trace the Id, which already reflects the new url because source is assigned first, together with url, scope and both counts. Clone calls SetServer, so each clone traces this line too. That is a fair record, since a clone is a fresh dashboard on that server.

Everything goes through System.Diagnostics.Trace, which the file already uses, and Interlocked comes from System.Threading, which is already imported, so no new import is needed. No public member, return value, exception or event changes, so callers such as the controller that clones dashboards and subscribes to LiveChannelDataReceived are unaffected. A test should pin down a few things with a trace listener attached. A tick that throws should trace the Id and a stack trace and not escape. A deliberately slow tick with PollingTime 50 should report a non-zero skip count and then reset it. An SEHException from one server should leave the other servers' values in the result and trace that server's name. SetServer with scope "All" against one user-defined source should report it as moved, and with any other scope as kept.

@@ -30,6 +30,10 @@
         private object timerLockObject = new object();
         private object logDataAccessLockObject = new object();
         private string scope;
+        /// <summary>
+        /// Ticks that found the previous tick still running; reported and reset when that tick ends.
+        /// </summary>
+        private int skippedTicks;
 
         public Dashboard(int pollingTime, string userName, string locale)
         {
@@ -207,6 +211,7 @@
             //need to add lock object to avoid trigger multiple callbacks
             if (Monitor.TryEnter(timerLockObject))
             {
+                Stopwatch tickWatch = Stopwatch.StartNew();
                 try
                 {
                     // Nothing is read unless something listens for live channel data; trends are
@@ -236,16 +241,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is traced and not rethrown, because an exception leaving a
-                    // timer callback would end the process.
-                    Trace.TraceError("LiveDataTimerRefreshCallback error: " + ex.Message);
+                    // The exception is traced with its stack trace and not rethrown, because an
+                    // exception leaving a timer callback would end the process.
+                    Trace.TraceError("Dashboard[{0}].LiveDataTimerRefreshCallback error: {1}", Id, ex);
                 }
                 finally
                 {
                     // Released in finally, so a failed tick never blocks the ticks after it.
                     Monitor.Exit(timerLockObject);
-                }    
-            }            
+                    tickWatch.Stop();
+                    int skipped = Interlocked.Exchange(ref skippedTicks, 0);
+
+                    // A tick longer than the polling time makes the timer skip the ticks that
+                    // fall inside it, so the slow tick and the skipped count are traced together.
+                    if ((PollingTime > 0 && tickWatch.ElapsedMilliseconds > PollingTime) || skipped > 0)
+                    {
+                        Trace.TraceWarning("Dashboard[{0}].LiveDataTimerRefreshCallback took {1} ms with a polling time of {2} ms; {3} tick(s) skipped", Id, tickWatch.ElapsedMilliseconds, PollingTime, skipped);
+                    }
+                }
+            }
+            else
+            {
+                // Counted instead of traced here, so a slow server does not trace once per tick.
+                Interlocked.Increment(ref skippedTicks);
+            }
         }
 
         /// <summary>
@@ -285,8 +304,13 @@
                         trend.LiveStartTime = lastTime;
                         foreach (KeyValuePair<DataSourceProperties, IEnumerable<OHLCValue>> channelKeyValue in results.ChannelValues)
                         {
-                            // Two channels with the same identifier would make Add throw; the
-                            // timer callback catches the exception.
+                            // Two channels with the same identifier still make Add throw and the
+                            // timer callback catches the exception; the trend and the identifier
+                            // are traced first, since the exception names neither.
+                            if (channelData.ContainsKey(channelKeyValue.Key.ChannelIdentifier))
+                            {
+                                Trace.TraceError("Dashboard[{0}] trend '{1}' has more than one channel with identifier '{2}'", Id, trend.Id, channelKeyValue.Key.ChannelIdentifier);
+                            }
                             channelData.Add(channelKeyValue.Key.ChannelIdentifier, channelKeyValue.Value);
                         }
 
@@ -300,6 +324,7 @@
                     if (lastTime.DateTime.AddMilliseconds(trend.GetMsBetweenPixels()) > trend.LiveEndTime.DateTime) //this trend is out of screen.
                     {
                         trend.LiveStartTime = null;
+                        Trace.TraceInformation("Dashboard[{0}] trend '{1}' reached its live end time at {2}; live start time cleared", Id, trend.Id, lastTime.DateTime);
                     }
                 }
             }
@@ -337,8 +362,10 @@
                         }
                     }
                 }
-                catch (System.Runtime.InteropServices.SEHException)
-                { 
+                catch (System.Runtime.InteropServices.SEHException ex)
+                {
+                    // Traced so a faulting server can be told from a server with no values.
+                    Trace.TraceWarning("Dashboard[{0}].ReadChannelData: reading {1} channel(s) from server '{2}' failed: {3}", Id, kv.Value.Count, kv.Key, ex);
                 }
             }
 
@@ -460,15 +487,19 @@
                     else
                     {
                         //The Dashboard is no longer in use no need to keep going.
+                        Trace.TraceInformation("Dashboard[{0}] trend '{1}' navigator stopped at {2} with no listener", Id, trendId, endTime);
                         return;
                     }
 
                     endTime = endTime - blockTimeLength;
                 }
             }
-            finally
-            { 
-            
+            catch (Exception ex)
+            {
+                // Runs inside a task nobody waits on, so without this the failure would go unseen.
+                // The exception is rethrown, so the task still ends faulted.
+                Trace.TraceError("Dashboard[{0}].GetTrendNavigatorData error for trend '{1}' on '{2}': {3}", Id, trendId, trendLogFilePath, ex);
+                throw;
             }
         }
 
@@ -600,6 +631,8 @@
                 button.Source = url;
             }
 
+            int movedSources = 0;
+            int keptSources = 0;
             foreach (var dataSource in DataPoints.Select(dp => dp.DataSource))
             {
                 // Sources not defined by the user always move; user-defined ones move only when
@@ -607,8 +640,14 @@
                 if (!dataSource.IsServerUserDefined || dataSource.IsServerUserDefined && scope == "All")
                 {
                     dataSource.Server = url;
-                }
-            }
+                    movedSources++;
+                }
+                else
+                {
+                    keptSources++;
+                }
+            }
+            Trace.TraceInformation("Dashboard[{0}].SetServer url '{1}', scope '{2}': {3} data source(s) moved, {4} user-defined kept", Id, url, scope, movedSources, keptSources);
             // Makes the next read pass true to GetChannelValues.
             ResendConfig = true;
         }
